When a cash, point, heart or PVP ticket count changes again while the signed difference beside it is still fading, the header forgets the first change and shows only the latest one. Setting the same amount again is worse: it wipes the difference. The player cannot tell what was really gained or spent.

While a difference is still fading, further changes to that counter should show as one net total, with a fresh fade. A net of zero shows nothing, and repeating the current amount leaves the running fade alone. Once the fade ends, counting starts afresh.

Each of the four setters works out its indicator the same way. When AddShow is true it computes Add as the new amount minus the previous one, and for cash, points, hearts and tickets alike that subtraction is the whole story. The previous amount comes from the label's own text, so by the time a second call arrives, the first change is already folded into it. Nothing in the calculation remembers that a difference is still on screen.

Take points at 500 with no fade running. A call with 650 gives Add as 150, so the indicator reads "+150". If a call with 700 follows during the fade, the present subtraction is 700 minus 650, so the indicator jumps to "+50" and the 150 is lost to the player. If the second call passes 650 again, Add is 0 and the indicator goes blank. The comment in SetWater says as much: an unchanged amount leaves the indicator blank.

Both sequences are plausible. Item use calls SetHeart with AddShow true, and the top bar calls SetPoint with AddShow true, so independent parts of the game can announce changes through these setters. Whether two of them ever land within one fade depends on the callers and on the duration set on the tween, which I still have to check, but the header should not rely on callers spacing themselves out.

The fix is to ask, before the indicator is written, how much is still fading and add that to the new difference. I want one small helper for this, taking the counter object, because the four counters share the same Label_Add path beneath them. It returns the number in Label_Add while the TweenAlpha there is enabled, and 0 otherwise. With it, 500 to 650 to 700 yields 50 plus 150 and shows "+200".

The other option is a pending total per counter held in fields, cleared by a timer or a finish callback. That means four more pieces of state to keep in step with the labels, including when the indicator is cleared through AddShow false. The class already treats label text as its record of the previous amount, so reading the difference back from Label_Add follows the same convention. int.TryParse accepts a leading plus or minus, and on empty text it leaves the result at 0, which is the right answer for a cleared indicator even if the tween is still enabled.

The enabled check matters as much as the parse. Text from a finished fade may well still sit in the label, merely transparent, and summing it would make every later difference grow without end. NGUI tweens switch themselves off when a one-shot play finishes, so enabled is the natural signal. This assumes the Label_Add tweens are set to play once; a looping one would never finish, and that is worth a look in the prefab, though a looping fade would make little sense here.

An unchanged amount needs its own rule. If I only summed, a repeat of 650 would keep "+150" but also restart the fade, and a caller that refreshes a counter at regular intervals could then hold the indicator on screen forever. So when this call's own Add is 0 and something is still fading, the setter returns and leaves both text and tween alone. The counter label has already been written by then, and the return sits inside the AddShow branch, so only the indicator is skipped. When nothing is fading, an unchanged amount carries on as it does today.

Opposite changes should cancel honestly. From 500, going to 650 and then back to 500 within the fade now ends with a zero sum, so the indicator blanks where it would show "-150" today. That fits a net reading: the player is where they started. The next change then finds empty text and begins from its own difference. A partial reversal, say 650 down to 600, shows "+100".

Some comments go stale with this. The SetWater example must say that the blank result applies when no fade is running and should mention the summing, and the remark that the tween replays on every call has to allow for the early return. The class header also describes the indicator and deserves a clause. The setter signatures and the AddShow defaults stay as they are, so existing calls compile unchanged and the single-change case reads just as before.

Tests should pin the sequence per counter: two gains with the tween enabled give the sum, a gain followed by the same amount keeps the text and does not restart the tween, and a gain followed by an equal loss gives empty text. The important negative case is a second change after the tween is disabled with "+150" still in the label, which must show only its own difference. One more should clear with AddShow false while the tween is still enabled and confirm that the next change starts from zero.

@@ -3,7 +3,8 @@
  * purchase popup when one of them is tapped. Open reads the current values from m_DataManager's
  * user info and writes them without a change indicator. Later calls to the setters read the
  * previous number back from the label text, write the new number, and show the signed difference
- * in a Label_Add child that fades out with TweenAlpha. Awake captures the label scales that the
+ * in a Label_Add child that fades out with TweenAlpha. A change that arrives during that fade is
+ * added to the difference still on show. Awake captures the label scales that the
  * setters use when shrinking large numbers, so it must run before any setter. SetShowPVPTicket
  * swaps the heart counter for the ticket counter, and SetPVPTicketTime fills in the ticket's
  * refill countdown.
@@ -105,6 +106,26 @@
 	}
 
 	/// <summary>
+	/// Returns the difference that the counter's Label_Add is still fading out, or 0 when the fade
+	/// has ended or the indicator is blank. Like the amounts, it is read back from the label text.
+	/// </summary>
+	private int GetFadingAdd(GameObject Goods)
+	{
+		Transform AddLabel = Goods.transform.FindChild("Button (BUTTON PLUS)/Label_Add");
+		int FadingAdd = 0;
+
+		// The tween turns itself off at the end of the fade, so text left over from a finished
+		// fade is not counted.
+		if(AddLabel.GetComponent<TweenAlpha>().enabled)
+		{
+			// Both "+150" and "-150" parse; blank text gives 0.
+			int.TryParse(AddLabel.GetComponent<UILabel>().text, out FadingAdd);
+		}
+
+		return FadingAdd;
+	}
+
+	/// <summary>
 	/// The previous amount is taken by parsing the label's current text, not from stored data, so
 	/// the label must hold plain integer text or int.Parse throws. Nothing happens if UI_Cash is
 	/// unassigned.
@@ -135,8 +156,18 @@
 			{
 				// For example, if the label showed 500 and Water is 350, Add is -150 and ToString
 				// already includes the minus sign; 650 gives "+150"; an unchanged amount leaves
-				// the indicator blank.
+				// the indicator blank when no fade is running. During a fade the changes are
+				// summed, so "+150" followed by a gain of 50 gives "+200".
 				int Add = Water - PrevWater;
+				int FadingAdd = GetFadingAdd(UI_Cash);
+
+				// Repeating the current amount must neither wipe nor prolong a running fade.
+				if(Add == 0 && FadingAdd != 0)
+				{
+					return;
+				}
+
+				Add += FadingAdd;
 
 				if(Add < 0)
 				{
@@ -153,7 +184,8 @@
 
 				
 				// Restarts the fade using the duration set on Label_Add's own TweenAlpha
-				// component, so the tween replays on every call, even when the text is blank.
+				// component, so the tween replays on every call that gets this far, even when the
+				// text is blank.
 				UITweener.Begin<TweenAlpha>(UI_Cash.transform.FindChild("Button (BUTTON PLUS)/Label_Add").gameObject, 
 				                            UI_Cash.transform.FindChild("Button (BUTTON PLUS)/Label_Add").gameObject.GetComponent<TweenAlpha>().duration);
 				
@@ -199,6 +231,14 @@
 			if(AddShow)
 			{
 				int Add = Point - PrevPoint;
+				int FadingAdd = GetFadingAdd(UI_Point);
+
+				if(Add == 0 && FadingAdd != 0)
+				{
+					return;
+				}
+
+				Add += FadingAdd;
 				
 				if(Add < 0)
 				{
@@ -251,6 +291,14 @@
             if (AddShow)
             {
                 int Add = Heart - PrevHeart;
+                int FadingAdd = GetFadingAdd(UI_Heart);
+
+                if (Add == 0 && FadingAdd != 0)
+                {
+                    return;
+                }
+
+                Add += FadingAdd;
 
                 if (Add < 0)
                 {
@@ -368,6 +416,14 @@
 			if(AddShow)
 			{
 				int Add = TicketCount - PrevTicket;
+				int FadingAdd = GetFadingAdd(UI_PVPTicket);
+
+				if(Add == 0 && FadingAdd != 0)
+				{
+					return;
+				}
+
+				Add += FadingAdd;
 				
 				if(Add < 0)
 				{
